Simplify how the PRICECHART schema class sets up its column list. Today the Fields getter mixes a hand-written run-once check, made of a flag, a lock and a second test of the flag, with the column definitions. Each column name is also typed twice, and the three text columns repeat the same type settings. That buries four simple facts and makes a mistyped key easy to miss. Fields should simply return the shared list, with the same keys, definitions and instance on every read. The list may be built slightly before the first read.

The Fields getter does two unrelated jobs. It decides whether the static list has been filled, using retInit, a lock on ret and a second look at retInit, and it also states what the columns of the table are. The second job is the only one specific to this class, yet it sits three levels of braces deep inside the first. Someone who wants to know that UOM is a String column with code 22 and size 50 has to read past the locking to find out.

The column lines have their own repetition. Every Add call spells the column name once as the key and once as the first constructor argument, and nothing ties the two together. A slip in one of them compiles and gives a list whose key disagrees with its definition. The three String columns also repeat typeof(String), 22, false and 50 word for word, which is why a comment has to point out that they match.

For the run-once part I rely on what the language already guarantees: a static field initialiser runs exactly once, and other threads wait until it is done. Making ret a static readonly field filled by a private CreateFields method removes the flag, the lock and both tests. I could keep the lazy block and only tidy the columns, but laziness buys little for four small objects, and the hand-written version is the hardest part to reason about. It reads a flag that is not volatile outside the lock, and it locks the very object it hands out to callers.

For the columns I add one small helper, AddStringField, that takes the name once and uses it for both the key and the definition. PRICE stays a plain Add call with its own literals, because it is the only Decimal column and a helper for a single use would hide more than it saves. I also avoid a general helper that takes the type code and size as int parameters. I would have to check the parameter types of the FieldObjectDefinition constructor first, since a literal such as 22 converts to a narrower type where an int variable does not. Keeping the literals in the call sidesteps that question.

Two examples show that the result holds. On a first read today, retInit is false, the lock is taken, four entries are added, retInit becomes true and ret is returned; looking up UOM gives a definition built from "UOM", typeof(String), 22, false and 50. Afterwards the same read returns a list that is already filled, and AddStringField has built the UOM entry from exactly those five values. Looking up PRICE gives "PRICE", typeof(Decimal), 5, false and 10 both before and after. A second read returns the same instance in either case.

Timing and failure shift slightly. With no static constructor, the runtime may run the initialiser somewhat before the first read of Fields, which should not matter as long as building a FieldObjectDefinition probably just stores its arguments. If that constructor did throw, today's caller would get the raw exception, and a retry would fail on the duplicate PRODUCTFAMILY key if that one had already gone in. Afterwards the failure arrives wrapped in a TypeInitializationException and stays that way. With fixed literal arguments I regard this as theoretical.

What must not move is the shape of the result. Fields keeps its type and still returns one shared, modifiable SortedList, so anyone who relies on that identity sees no difference. The list sorts by key, so the order in which columns are added is irrelevant and the comment about enumeration order remains true. The header comment, which says the columns are added on the first read of Fields, does become false and has to be reworded. The notes on type codes should move next to the code they describe.

A test should pin the four keys in their enumeration order, CUSTOMERTYPE, PRICE, PRODUCTFAMILY, UOM, and check that two reads, ideally from two separate PRICECHART objects, return the same reference. If FieldObjectDefinition exposes its values, comparing the type, code and size of each column would also guard the literals. A few threads reading Fields at once and each finding four entries would cover the part that the lock handles now.

@@ -1,6 +1,6 @@
 /*
  * Describes the PRICECHART table for SQL Server: a constant version and name, and four columns.
- * The columns are added once to a static SortedList on the first read of Fields.
+ * The columns are put in a static SortedList when the class is initialised, and Fields returns it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,43 +31,38 @@
 
         #region Fields
 
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static readonly SortedList<string, FieldObjectDefinition> ret = CreateFields();
         
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if (!retInit)
-                {
-                    lock (ret)
-                    {
-                        // No column passes true as the fourth argument. The three String columns
-                        // use type code 22 with size 50 instead of code 12, and PRICE is a Decimal
-                        // with code 5 and size 10.
-                        if (!retInit)
-                        {
-                            // PRODUCTFAMILY
-                            ret.Add("PRODUCTFAMILY", new FieldObjectDefinition("PRODUCTFAMILY", typeof(String), 22, false, 50));
-
-                            // CUSTOMERTYPE
-                            ret.Add("CUSTOMERTYPE", new FieldObjectDefinition("CUSTOMERTYPE", typeof(String), 22, false, 50));
-
-                            // UOM
-                            ret.Add("UOM", new FieldObjectDefinition("UOM", typeof(String), 22, false, 50));
-
-                            // PRICE
-                            ret.Add("PRICE", new FieldObjectDefinition("PRICE", typeof(Decimal), 5, false, 10));
-
-                            retInit = true;
-                        }
-                    }
-                }
                 // Keys enumerate as CUSTOMERTYPE, PRICE, PRODUCTFAMILY, UOM, since PRICE sorts
                 // before PRODUCTFAMILY at the third letter.
                 return ret;
             }
         }
+
+        // No column passes true as the fourth argument of FieldObjectDefinition.
+        private static SortedList<string, FieldObjectDefinition> CreateFields()
+        {
+            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+
+            AddStringField(fields, "PRODUCTFAMILY");
+            AddStringField(fields, "CUSTOMERTYPE");
+            AddStringField(fields, "UOM");
+
+            // PRICE is the only Decimal, with code 5 and size 10.
+            fields.Add("PRICE", new FieldObjectDefinition("PRICE", typeof(Decimal), 5, false, 10));
+
+            return fields;
+        }
+
+        // The String columns all use type code 22 with size 50 instead of code 12.
+        private static void AddStringField(SortedList<string, FieldObjectDefinition> fields, string name)
+        {
+            fields.Add(name, new FieldObjectDefinition(name, typeof(String), 22, false, 50));
+        }
         #endregion
     }
 }
